The maintenance step creates missing tables but never touches one that already exists. When a table definition gains a column, only databases set up afterwards receive it; earlier installations keep the old shape, and code expecting the new column fails there. Running the step should also bring existing tables up to date by adding any defined column they lack, in both the system and company databases, before the collection procedure is installed. Existing rows must survive, with required columns filled with blank or zero values where no default is defined. Columns already present must stay as they are.

The whole upgrade story here rests on one existence check. CreateTableIfMissing takes the table name from the front of the definition and runs CREATE TABLE only when OBJECT_ID finds no user table of that name. For a fresh database that is enough. For an older one the check is false, the batch does nothing, and the rest of the definition is never compared with what is really in the database. The header comment says so openly: a changed column list does not alter a table created earlier.

That is a real gap because of when this code runs. The add-in calls Invoke with the company when a table update is requested, which is the moment an administrator expects the schema to catch up with the installed version. Invoke also installs the collection procedure straight after the company tables. If that procedure's text mentions a column an older table lacks, the server probably rejects it or it fails later when it runs, and nothing in the maintenance step explains why.

I want the definitions to stay the single source of truth. The alternative is a separate list of ALTER statements, one for each historic change, but then every new column has to be written twice and the two copies can drift apart. Turning the definitions into column objects would also work, at the price of rewriting every table entry for no gain in behaviour. The text is regular enough to read directly: a table name, an opening parenthesis, then column definitions separated by commas, each starting with the column name.

The one trap in reading it is that commas also occur inside types. Splitting on every comma would cut IDENTITY(1,1) in half. So SplitColumns tracks parenthesis depth and ends a column only at a comma, or at the closing parenthesis, when the depth is zero. Trimming each piece removes the line breaks and indentation left by the multi-line definitions. It does not understand quoted literals, so a default containing a comma or parenthesis would confuse it. The empty-string default on VENDORID is harmless, and I write the restriction into the comment on CompanyTables so that the next person adding a column knows about it.

For the check itself I use COL_LENGTH, which returns NULL when the column does not exist. Reading the column names into a set on the client would save round trips, but I would then have to pick a case rule in C#, while the database decides by its own collation whether two names are the same. Letting the server compare avoids that mismatch. One statement per column is chattier, but this is a maintenance step rather than a hot path, and a failure then belongs to one particular column. If a run stops halfway, the next run simply finds fewer columns missing.

Rows that already exist are the harder part. SQL Server refuses to add a NOT NULL column without a default to a table that holds rows, and the definitions have such columns, CREATDDT and CREATETIME among them. WithFillValue therefore appends a default when a column is NOT NULL and has neither a default nor IDENTITY. Character types get an empty string and everything else gets 0, which the server accepts for integers, numerics and datetime alike; for datetime it means 1 January 1900. An empty string for every type would not do, since it does not convert to numeric.

Take a pending table created without CREATETIME. Today OBJECT_ID returns an id, the condition is false and the table still has no such column after Invoke. With the new code COL_LENGTH returns NULL for it, so the server runs an ALTER TABLE that adds CREATETIME datetime NOT NULL DEFAULT 0, and the old rows read 1900-01-01. Had EmailToAddress been the missing one, its text NULL definition would go through unchanged and old rows would hold NULL.

Now take the same table with VENDORID in place. COL_LENGTH gives 15 for char(15), the condition is false and no ALTER runs. The same holds for every column of a table that has just been created, so on a fresh database the additional checks find nothing to do and the resulting tables are what CREATE TABLE makes of them today. The identity column is passed on as written, because IDENTITY may not carry a default and the server numbers existing rows itself.

There are limits I accept and record in the header. A column that exists with a different type, width or default is left alone, since narrowing or converting stored data is not something to do silently. A column removed from a definition stays in the table. A generated default also remains on an upgraded table, so an insert that omits the column succeeds there while a fresh table rejects it. Dropping the constraint afterwards would need a constraint name and a second statement, which seems poor value for that difference.

Added columns also land at the end of the table, whatever their place in the definition. Code that names its columns is unaffected; anything that inserts or reads by position would notice, and that still has to be checked in the collection procedure before a column is put in the middle of a definition.

Time matters as well. CREATE TABLE touches no rows, but adding a required column may write to every one, and the 30 second default could cut that short on a well-filled table. Execute therefore takes an optional timeout, and only the column additions pass one, set to 600 seconds. Table creation and the procedure keep the default they have now. Since CreateTableIfMissing would no longer describe what it does, it becomes EnsureTable, and as it is private only the two calls in Invoke follow.

A test should build a table lacking one column of each sort, put a row in it, call Invoke and check that the row survives with the expected fill value. A second call should change nothing. It is also worth pinning that a definition containing IDENTITY(1,1) yields that column in one piece, that the last column before the closing parenthesis is not lost, and that a column with its own default keeps that default and gains no second one.

@@ -2,10 +2,14 @@
  * Adds the add-in's tables to the system and company databases when they are absent, then installs
  * the collection procedure. Invoke opens one connection to the system database for the pending
  * table and a second one for the company tables and the procedure. Each definition begins with its
- * table name followed by a space, and CreateTableIfMissing relies on that to wrap CREATE TABLE in
- * an existence check. Tables that already exist are left untouched, so a changed column list here
- * does not alter a table created earlier.
+ * table name followed by a space, and EnsureTable relies on that to wrap CREATE TABLE in an
+ * existence check. EnsureTable then adds each column that an existing table lacks, so a column
+ * added to a definition here also reaches tables created earlier. Columns that already exist are
+ * left untouched: a changed type, width or default is not applied, and a column removed from a
+ * definition stays in the table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Mekorma.InvoiceCapture.AddIn.Deployment
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Each entry is the text that follows 'CREATE TABLE dbo.', starting with the table name.
-        /// Order does not matter, because no entry refers to another.
+        /// Order does not matter, because no entry refers to another. Inside the parentheses only
+        /// column definitions are allowed, each starting with the column name and a space, and a
+        /// default literal must not contain a comma or parenthesis, because SplitColumns reads them.
         /// </summary>
         private static readonly string[] CompanyTables =
         {
@@ -73,6 +79,12 @@
             """;
 
         /// <summary>
+        /// Adding a column may have to write a value into every existing row, which can take longer
+        /// than the default command timeout on a well-filled table.
+        /// </summary>
+        private const int AddColumnTimeoutSeconds = 600;
+
+        /// <summary>
         /// A blank or null companyDb is passed on as null, which leaves the choice of database to
         /// GetConnection. The procedure text is built from GpAddIn.SystemDb, the same database that
         /// received the pending table above.
@@ -80,17 +92,17 @@
         public static void Invoke(string companyDb)
         {
             using (SqlConnection conx = GpAddIn.GPConnector.GetConnection(GpAddIn.SystemDb.Trim()))
-                CreateTableIfMissing(conx, PendingDocumentsTable);
+                EnsureTable(conx, PendingDocumentsTable);
 
             using (SqlConnection conx = GpAddIn.GPConnector.GetConnection(string.IsNullOrWhiteSpace(companyDb) ? null : companyDb.Trim()))
             {
                 foreach (var table in CompanyTables)
-                    CreateTableIfMissing(conx, table);
+                    EnsureTable(conx, table);
                 Execute(conx, CollectPendingDocumentsSproc.CreateText(GpAddIn.SystemDb));
             }
         }
 
-        private static void CreateTableIfMissing(SqlConnection conx, string definition)
+        private static void EnsureTable(SqlConnection conx, string definition)
         {
             // The table name is everything before the first space, so 'ME_RecordNumbering
             // (ME_NumberingKey ...' gives ME_RecordNumbering. A definition without a space makes
@@ -99,16 +111,72 @@
             // OBJECT_ID with type 'U' matches user tables only, so CREATE runs only when
             // dbo.<name> is not already a table.
             Execute(conx, $"IF OBJECT_ID(N'dbo.{name}', N'U') IS NULL CREATE TABLE dbo.{definition}");
+            foreach (string column in SplitColumns(definition))
+                AddColumnIfMissing(conx, name, column);
+        }
+
+        private static void AddColumnIfMissing(SqlConnection conx, string table, string column)
+        {
+            string name = column.Substring(0, column.IndexOf(' '));
+            // COL_LENGTH is NULL only for a column the table lacks, and the server compares the
+            // names under the collation of the database.
+            Execute(conx, $"IF COL_LENGTH(N'dbo.{table}', N'{name}') IS NULL ALTER TABLE dbo.{table} ADD {WithFillValue(column)}"
+                , AddColumnTimeoutSeconds);
         }
 
         /// <summary>
-        /// ExecuteNonQuery needs the connection to be open already; with no CommandTimeout set, the
+        /// Returns the column definitions between the outer parentheses. Commas inside a type, as in
+        /// numeric(19,5), do not end a column.
+        /// </summary>
+        private static IEnumerable<string> SplitColumns(string definition)
+        {
+            int start = definition.IndexOf('(') + 1;
+            int depth = 0;
+            for (int i = start; i < definition.Length; i++)
+            {
+                char c = definition[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0 || c == ')')
+                {
+                    yield return definition.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SQL Server refuses to add a NOT NULL column without a default to a table that has rows, so
+        /// such a column gets a blank or zero default; zero is 1900-01-01 for a datetime. IDENTITY
+        /// columns are numbered by the server and may not have a default.
+        /// </summary>
+        private static string WithFillValue(string column)
+        {
+            if (column.IndexOf(" NOT NULL", StringComparison.OrdinalIgnoreCase) < 0
+                || column.IndexOf(" DEFAULT ", StringComparison.OrdinalIgnoreCase) >= 0
+                || column.IndexOf(" IDENTITY(", StringComparison.OrdinalIgnoreCase) >= 0)
+                return column;
+
+            string type = column.Substring(column.IndexOf(' ') + 1);
+            bool isText = type.StartsWith("char", StringComparison.OrdinalIgnoreCase)
+                || type.StartsWith("varchar", StringComparison.OrdinalIgnoreCase);
+            return column + (isText ? " DEFAULT ''" : " DEFAULT 0");
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery needs the connection to be open already; without timeoutSeconds, the
         /// SqlCommand default of 30 seconds applies.
         /// </summary>
-        private static void Execute(SqlConnection conx, string sqlText)
+        private static void Execute(SqlConnection conx, string sqlText, int? timeoutSeconds = null)
         {
             using (var command = new SqlCommand(sqlText, conx))
+            {
+                if (timeoutSeconds.HasValue)
+                    command.CommandTimeout = timeoutSeconds.Value;
                 command.ExecuteNonQuery();
+            }
         }
     }
 }
